The From tween can only play once: it jumps to the offset and slides home a single time. The To tween can already repeat with a loop count and loop type, and it can choose where it comes to rest. That leaves no way to make an element bob or pulse in from its offset without adding a second component. The From tween should offer the same loop count and loop type, plus a choice of resting at home or at the offset once the loops finish. With the default settings it must play exactly as it does now.

Today `TweenLocallyFromBehaviour.Execute` completes any running tween on the target. It snaps the local position to `initialPosition + distance` and starts a single `DOLocalMove` back to `initialPosition` with the configured delay and ease. The chain stops at `SetEase(ease)`, so there is no `SetLoops` and no completion handler. One-shot is the only mode. `TweenLocallyToBehaviour` is written the same way, but it carries `loop` and `loopType` fields, passes them to `SetLoops`, and uses an `OnComplete` that places the target at home or at home plus distance depending on `isBackToInitialPosition`. The header comment describes this lopsidedness, since it says only the To variant is "optionally looping".

The simplest fix is to give the From variant the same two loop fields and pass them through. I also need the OnComplete part. With Yoyo, where the tween ends depends on whether the loop count is odd or even. For the From direction, an even count ends back at the offset rather than at home. I mirror what the To variant already does and settle the resting spot explicitly. I add a bool that chooses the offset as the resting place. It defaults to false, so the resting place stays home, which is where a single From run ends today.

I thought about reusing the name `isBackToInitialPosition`. In the From variant, "back to initial" is already the natural end, so a flag with that name would be true by default in meaning and false by default in value. That is confusing. A separate `isBackToOffsetPosition` keeps the default at false and reads as the exception, which is resting at the offset. I leave the To variant untouched, because its fields are serialized and scenes probably rely on them.

Defaults must stay compatible. A new `int loop` serializes as 0 on existing components. DOTween treats a loop count of 0 the same as 1, so `SetLoops(0, loopType)` plays once, as today. The new OnComplete then sets `localPosition` to `initialPosition`, which is the position the tween has just reached. Existing setups see no difference.

Take an example where home is (0, 0, 0), distance is (0, -50, 0) and the defaults are kept. Today the target jumps to (0, -50, 0) and slides to (0, 0, 0). With the new lines it does the same and ends at (0, 0, 0). Now set loop to 2 with Yoyo. The target goes from (0, -50, 0) to (0, 0, 0) and back to (0, -50, 0). OnComplete then puts it at (0, 0, 0) while the flag is false, or leaves it at (0, -50, 0) when the flag is true. With loop 3 and Restart, each cycle jumps to (0, -50, 0) and slides home, and it rests at (0, 0, 0).

There are a few edge cases. With loop set to -1 the tween never completes, so OnComplete never fires. The next `Execute` calls `DOKill(complete: true)`, and DOTween probably cannot complete an infinite tween, so it is simply killed. The snap to the offset that follows still gives a clean start. For finite loops, the completing kill now also runs OnComplete, which puts the target at its resting spot just before the snap overwrites it, so that is harmless. `SetDelay` probably applies only before the first cycle, as it does in the To variant, so delay plus loops behaves the same in both classes. The `ignoreTimeScale` scaling of duration and delay is unchanged.

The only other thing to fix is the header comment. It should say that both variants can loop and that the From variant can rest at either end. The comment above the snap still holds, because completing and snapping still gives every run the same starting point.

A test should pin down these cases. Default fields give one pass ending exactly at `initialPosition`. Yoyo with loop 2 and the flag false ends at `initialPosition`, and with the flag true it ends at `initialPosition + distance`. Calling `Execute` twice in a row with a finite loop count starts the second run at the offset.

@@ -1,7 +1,7 @@
 /*
  * Two executable tweens move the target's local position relative to where it sat at Awake. The
  * From variant jumps to an offset and slides back home. The To variant starts at home and moves
- * out by the offset, optionally looping.
+ * out by the offset. Both can loop and choose which end they rest at once the loops finish.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +16,10 @@
         public float duration;
         public float delay;
         public Ease ease;
+        public int loop;
+        public LoopType loopType;
         public bool ignoreTimeScale;
+        public bool isBackToOffsetPosition;
 
         [HideInInspector]
         public Vector3 initialPosition;
@@ -41,7 +44,22 @@
             target.transform
                 .DOLocalMove(initialPosition, duration * timeScale, false)
                 .SetDelay(delay * timeScale)
-                .SetEase(ease);
+                .SetEase(ease)
+                .SetLoops(loop, loopType)
+                .OnComplete(() =>
+                {
+                    // OnComplete picks the resting spot explicitly. With Yoyo and an even loop
+                    // count, the tween ends back at the offset rather than at home.
+                    if (isBackToOffsetPosition)
+                    {
+                        target.localPosition = initialPosition + distance;
+                    }
+                    else
+                    {
+                        target.localPosition = initialPosition;
+                    }
+                })
+                ;
         }
     }
 
